The selector component has an Info output that is meant to describe the selection, but it is blank after every successful solve. Users cannot see which list entries were picked, whether the default table was used, or how the selector was understood. This matters most when several names differ only in blanks or case: one is taken silently, and the input description wrongly says it is the first when it is the last.

Info should report the source, the selector, the picked positions and names, and any other entries matching a name. The input description should state the real rule. The selection itself must not change.

The component has an output for information about the selection, and nothing useful ever reaches it. The variable info starts as an empty string in SolveInstance and is handed to DA.SetData(1, ...) at the end. Just before the regex loop there is a throw new ModelException(info), so the text gathered for a broken pattern leaves through the exception and not through the output. On a successful run the user therefore gets an empty string.

That would be cosmetic if the selection were obvious, but it is not. The selector can be a list position, a name or a regular expression, and when input 1 delivers nothing the component falls back to default_index. The sections can come from the input list or from GHUtils.readDefaultCrosecTable. Output 0 looks the same in all these cases, so someone checking a structural model cannot tell how a section got there.

Names are the worst case. findCroSecByName removes blanks, lower-cases, and stores crosec_index[cin] = ci for each entry, so a later entry with the same key overwrites an earlier one. The tooltip of the selector input says that the first cross section whose name matches is selected. With coinciding names the code does the opposite, and nothing tells the user that there was a choice at all.

Take an input list of IPE200, HEA 100 and HE A 100 and the selector hea100. The last two names both collapse to hea100. Under the present lines the dictionary first maps that key to 1 and then to 2, output 0 carries HE A 100, and Info is empty. The tooltip leads the user to expect HEA 100.

With the new lines output 0 still carries HE A 100. Info says that the source is the input list with 3 cross sections, that the selector was read as name 'hea100', and that one cross section was selected, shown as [2] HE A 100. A second section lists [1] HEA 100 as matching the same name but not selected. The bracketed number is the list position, so typing 1 as the selector is a direct way to get the other entry.

I could make the code follow the tooltip and pick the first match. I decide against it, because definitions that already rely on a name lookup would quietly receive a different section, and in a structural model that is a poor surprise. Correcting the description and reporting the alternatives gives the user the same control without altering any result. The tooltip therefore says that the last match wins and points to Info.

To report positions I have to keep them. At present each branch clones straight into sel_crosecs and forgets where the clone came from. I add sel_positions, filled alongside sel_crosecs in the index, name and regex branches. The regex branch loops with foreach and has no index, so it becomes a counting loop over the same list in the same order, with the same IsMatch call and the same clone. Searching for the positions afterwards by name would be ambiguous in exactly the case that matters.

The description of the selector is recorded where it is decided. Each branch knows whether it is handling an index, a name or a pattern, so each sets sel_mode itself. DA.GetData already returns whether a value arrived, so keeping that result is enough to mark a selector that comes from the fallback. The same trick on DA.GetDataList tells the report whether the default table was used.

The report is only assembled at the end, right before Info is set. The exception for a broken pattern is thrown with info as its message, so anything written into info earlier would leak into that message. Leaving it empty until the selection is complete keeps the error text as it is. When SolveInstance throws, Info stays unset, as it does now.

For the other matches I scan the current list instead of widening the dictionary to hold several positions. The dictionary is filled only while crosec_index is null, so a later iteration with a different list can look up positions that belong to an earlier one. That is a separate matter which I leave alone, but a report built from the same data would repeat the mistake. Scanning the list at hand means that the entries shown are the ones really there. The price is one pass over the names for each name lookup that finds an entry, which I accept.

The scan also must not cause failures of its own. On iterations that reuse the dictionary, the lookup does not touch every entry, so an empty entry elsewhere in the list does no harm today. The scan skips entries without a section or without a name for that reason. The rule for comparing names now has two users, so it moves into compactName, which findCroSecByName calls for both the selector and the list entries. It still removes blanks and lower-cases, so the keys stay the same.

A broad pattern can match a very large part of the table, and a text of thousands of lines would be unreadable in a panel. I stop listing after 100 entries and state how many more there are. The total is always given, and output 0 is not shortened, so the limit only affects the text. StringBuilder suits this kind of assembly, which is why System.Text joins the imports.

Existing callers should be unaffected. The tests solve the component with no list and the selector IPE200, and again with &IPE, and they read output 0 in both cases. Those clones are made from the same entries in the same order as before. The visible difference for users is that Info now has text, so anything that treats an empty Info as a sign of success would have to be checked.

A test should pin down the three-name example: output 0 gives HE A 100, and Info contains both [2] HE A 100 and [1] HEA 100. A pattern matching two sections should list both positions in list order and have no section about other matches. A run without a selector should say that the default was used, and a run without a list should name the default table. A pattern with more than 100 matches should show the count of the remainder while output 0 stays complete.

@@ -5,10 +5,13 @@
  * optional colour and an optional material, and are wrapped again as GH_CrossSection for output 0.
  * A name-to-index dictionary is an instance field shared across the iterations of one solution.
  * findCroSecByName therefore relies on SolveInstance clearing it at iteration 0.
+ * Output 1 reports where the cross sections came from, how the selector was understood, which list
+ * positions were selected and which other entries match a selected name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using GH_IO.Serialization;
@@ -70,7 +73,8 @@
                                    "Names of cross sections to select (e.g. 'HEA100') or indexes " +
                                    "of cross sections in list. Cross section names are case-insensitive, blanks "+
                                    "will be removed. Everything that comes after '#' is comment. "+
-                                   "The first cross section whose name matches is selected. "+
+                                   "If several names match, the last one in the list is selected and the "+
+                                   "output 'Info' lists the others. "+
                                    "Regular expressions start with '&'."
                                    ,
                                    GH_ParamAccess.item);
@@ -115,11 +119,14 @@
       crosec_index = null;
       }
 
+      // Stays empty until the selection is complete, since the message for an invalid regular
+      // expression is built from it.
       string info = "";
 
       //read cross sections from input
       List<GH_CrossSection> in_gh_crosecs = new List<GH_CrossSection>();
-      if (!DA.GetDataList<GH_CrossSection>(0, in_gh_crosecs))
+      bool table_used = !DA.GetDataList<GH_CrossSection>(0, in_gh_crosecs);
+      if (table_used)
       {
         //default
         try
@@ -134,9 +141,15 @@
       }
 
       IGH_Goo goo_index = new GH_String(default_index);
-      DA.GetData<IGH_Goo>(1, ref goo_index);
+      bool selector_given = DA.GetData<IGH_Goo>(1, ref goo_index);
 
       List<CroSec> sel_crosecs = new List<CroSec>();
+      // List positions of the entries in sel_crosecs, in the same order.
+      List<int> sel_positions = new List<int>();
+      // Positions that match a given name as well but were not selected.
+      List<int> other_positions = new List<int>();
+      // How the selector was understood, in words for the info-output.
+      string sel_mode = "";
 
       // string or int?
       string sel_name = "";
@@ -145,7 +158,9 @@
       // list throws from the List indexer.
       if (GHUtils.convert(goo_index, ref sel_index))
       {
+        sel_mode = "list index " + sel_index;
         sel_crosecs.Add(in_gh_crosecs[sel_index].Value.Clone());
+        sel_positions.Add(sel_index);
       }
       else if (GHUtils.convert(goo_index, ref sel_name))
       {
@@ -155,8 +170,13 @@
         if (!sel_name.StartsWith("&"))
         {
           sel_index = findCroSecByName(sel_name, in_gh_crosecs);
+          sel_mode = "name '" + sel_name + "'";
           if (sel_index >= 0)
+          {
             sel_crosecs.Add(in_gh_crosecs[sel_index].Value.Clone());
+            sel_positions.Add(sel_index);
+            other_positions = findOtherMatches(sel_name, sel_index, in_gh_crosecs);
+          }
         }
         else
         {
@@ -177,13 +197,15 @@
             throw new ModelException(info);
           }
           // try to match the regex to the cross section names
-          foreach (GH_CrossSection in_gh_crosec in in_gh_crosecs)
+          sel_mode = "regular expression '" + crosec_regex + "'";
+          for (int ci = 0; ci < in_gh_crosecs.Count; ci++)
           {
             // Without anchors, IsMatch finds the pattern anywhere in the name. Every matching
             // entry is kept in list order, so one pattern can select several cross sections.
-            if (regex.IsMatch(in_gh_crosec.Value.name))
+            if (regex.IsMatch(in_gh_crosecs[ci].Value.name))
             {
-              sel_crosecs.Add(in_gh_crosec.Value.Clone());
+              sel_crosecs.Add(in_gh_crosecs[ci].Value.Clone());
+              sel_positions.Add(ci);
             }
           }
         }
@@ -240,7 +262,88 @@
 
       // set output
       DA.SetDataList(0, gh_crosecs);
+      if (!selector_given)
+      {
+        sel_mode += " (default, no selector given)";
+      }
+      info += describeSelection(sel_mode, table_used, sel_positions, other_positions, in_gh_crosecs);
       DA.SetData(1, new GH_String(info));
+    }
+    /// <summary>
+    /// Builds the text of the info-output: the source of the cross sections, the selector as it was
+    /// understood, the selected entries and, for names, the entries that match as well.
+    /// </summary>
+    private static string describeSelection(string sel_mode, bool table_used,
+                                            List<int> sel_positions, List<int> other_positions,
+                                            List<GH_CrossSection> in_gh_crosecs)
+    {
+      StringBuilder text = new StringBuilder();
+      text.Append("Source: " + (table_used ? "default cross section table" : "input list"));
+      text.Append(" with " + in_gh_crosecs.Count + " cross section(s)\n");
+      text.Append("Selector: " + sel_mode + "\n");
+
+      text.Append("Selected: " + sel_positions.Count + " cross section(s)\n");
+      appendEntries(text, sel_positions, in_gh_crosecs);
+
+      if (other_positions.Count > 0)
+      {
+        text.Append("Not selected, but matching the same name: " + other_positions.Count +
+                    " cross section(s)\n");
+        appendEntries(text, other_positions, in_gh_crosecs);
+      }
+      return text.ToString();
+    }
+    /// <summary>
+    /// Writes one line per position, e.g. '  [2] HEA100'. The number in brackets can be used as a
+    /// list index in the selector. Long lists are cut off and end with the number of entries left.
+    /// </summary>
+    private static void appendEntries(StringBuilder text, List<int> positions,
+                                      List<GH_CrossSection> in_gh_crosecs)
+    {
+      const int max_listed = 100;
+
+      int listed = Math.Min(positions.Count, max_listed);
+      for (int i = 0; i < listed; i++)
+      {
+        int position = positions[i];
+        text.Append("  [" + position + "] " + in_gh_crosecs[position].Value.name + "\n");
+      }
+      if (listed < positions.Count)
+      {
+        text.Append("  ... and " + (positions.Count - listed) + " more\n");
+      }
+    }
+    /// <summary>
+    /// Returns the positions of all entries whose name matches, except for the selected one. It
+    /// reads the list itself and not the name cache, which may stem from an earlier iteration.
+    /// Entries without a cross section or name are skipped, so the report never causes an error.
+    /// </summary>
+    private static List<int> findOtherMatches(string name, int sel_index,
+                                              List<GH_CrossSection> in_gh_crosecs)
+    {
+      string key = compactName(name);
+      List<int> positions = new List<int>();
+      for (int ci = 0; ci < in_gh_crosecs.Count; ci++)
+      {
+        GH_CrossSection candidate = in_gh_crosecs[ci];
+        if (ci == sel_index || candidate == null ||
+            candidate.Value == null || candidate.Value.name == null)
+        {
+          continue;
+        }
+        if (compactName(candidate.Value.name) == key)
+        {
+          positions.Add(ci);
+        }
+      }
+      return positions;
+    }
+    /// <summary>
+    /// Form in which names are compared: without blanks and in lower case.
+    /// </summary>
+    private static string compactName(string name)
+    {
+      return name.Replace(" ", string.Empty).ToLower();
     }
     /// <summary>
     /// Compares names with blanks removed and lower-cased, e.g. 'HE A 100' and 'hea100' both become
@@ -250,15 +353,14 @@
     /// </summary>
     private int findCroSecByName(string name, List<GH_CrossSection> in_gh_crosecs)
     {
-      name = name.Replace(" ", string.Empty);
-      name = name.ToLower();
+      name = compactName(name);
 
       if (crosec_index == null)
       {
         crosec_index = new Dictionary<string, int>();
         for (int ci = 0; ci < in_gh_crosecs.Count; ci++)
         {
-          string cin = in_gh_crosecs[ci].Value.name.ToLower().Replace(" ", string.Empty);
+          string cin = compactName(in_gh_crosecs[ci].Value.name);
           crosec_index[cin] = ci;
         }
 
